A strain card tile always lets deck membership win over the new flag: once a card is in the current deck, its new label disappears and the deck marker shows. That suits a collection list, but a fresh card placed in the deck loses its new hint, and a tile whose place already says "in the deck" still carries the marker. Let each tile be set up, in the inspector or from code, to keep today's behaviour, show both labels together, or never show the marker. A change made from code should appear immediately. Existing tiles must look exactly as they do now.

The rule for the two labels is fixed in the handler that reacts to a deck change. It asks the card manager whether the card is in the current deck and keeps the answer in bActive. If it is true, _newCardLabel goes off and _currentDeckLabel goes on. Only if it is false does CardLevelData.isNewLabelActive get a say. The comment above the call states this priority openly, so it is a decision and not an accident, but it is one decision for every tile that uses this view.

That is too rigid for the places where the view appears. CardScreenController fetches a StrainCardView from a child of its deck slots panel and fills it, and PlantView holds one as well. In a deck slot the marker probably repeats what the position of the tile already tells the player, while the new label, which would add something, is the one that gets hidden. In a collection list the present rule is sensible. So the choice belongs to the individual tile, with the present rule as the default.

Take a card that is in the current deck and still flagged as new. Under the present lines bActive is true, the first branch runs, _newCardLabel receives SetActive(false) and _currentDeckLabel receives SetActive(true). The new flag is never even read. No setting on the tile can change that outcome, because _currentDeckLabel is the only thing configurable here. Leaving that reference empty removes the marker, but the first branch still hides the new label, so it is not a substitute.

I want three outcomes, so I use a small enum, StrainDeckMarkerMode, instead of a pair of booleans. DeckFirst is today's rule, ShowBoth lets the labels appear side by side, and Hidden suppresses the marker while a new card keeps its new label. Two booleans, one for hiding the marker and one for keeping the new label, would give four combinations, one of which hides the marker and the new label alike and leaves a new card in the deck with no hint at all. An enum also reads clearly in the inspector.

DeckFirst takes the value 0 and is also the initialiser of the serialized field. Prefabs and scenes saved before the field exists have no value for it, so they should come up with the default and need no resaving. I give the members explicit numbers because Unity stores an enum as its number, and someone reordering the members later should not silently change tiles that are already set up.

For the handler I prefer computing the two label states over adding mode checks inside the three existing branches. The branches mix two questions, and each mode would need its own copy of the null checks around SetActive. With the states separated, the marker is on when the card is in the deck and the mode is not Hidden. The new label is on when the card is new, unless the card is in the deck and the mode is DeckFirst. Each label then has exactly one null check and one SetActive call.

One detail must survive that rewrite. When the card is neither in the deck nor new, the present code turns off only the deck label and leaves _newCardLabel as it finds it, and the comment says so deliberately. Something else may be driving that label, probably the base view. So the new label is touched only when bActive or bNew is true. Writing its state unconditionally would look tidier but would switch it off in a case where it is left alone today.

Running the example through the new lines: in the deck and new under DeckFirst, bHideNew is true, so the new label gets false and the marker gets true, the same as now. Under ShowBoth bHideNew is false, and both get true. Under Hidden the new label gets true and the marker gets false. For a card that is new but outside the deck, every mode gives new label true and marker false, which matches the present second branch.

A card in the deck that is not new deserves a look too. Today its new label is turned off, and it still is in all three modes, because bActive lets the assignment through and bNew is false. This matters when a tile is refilled with another card: a new label left on by the previous card must not linger merely because the tile is set to ShowBoth or Hidden.

The mode also has to be changeable from code, since a screen may reuse one prefab in different roles. A plain public field would leave the labels stale until the next deck change, so I expose a property, deckMarkerMode, whose setter runs the same handler that SetData already ends with. Assigning the value it already holds does nothing. Code may well set the mode before the tile has any card; the handler has an early return just above the membership check, and it should be confirmed that this covers missing card data. SetData then applies the chosen mode anyway.

The cost to callers is small. SetData keeps its signature, the property is purely additive, and the enum sits next to the class in the same namespace. The one difference in the default mode is that isNewLabelActive is now read for cards in the deck as well; it is used as a simple flag, so I expect the extra read to be harmless. The header comment and the priority comment in the handler both need to mention the option, because the priority is no longer absolute.

Tests should pin the four combinations of in deck and new against all three modes. For the case that is neither, they should start once with the new label on and once with it off and check that it does not move. One more should switch a filled tile from DeckFirst to ShowBoth and back with no deck event in between, expecting the new label to appear and then vanish again, and one should run with either label reference left empty.

@@ -1,7 +1,8 @@
 /*
  * Adds a current-deck marker to an upgradable card tile, driven by the card manager's deck-changed
  * event. Its subscriptions extend the base ones. SetData refreshes the markers once right away, so
- * the tile is correct before any event arrives.
+ * the tile is correct before any event arrives. How the marker shares the tile with the new label
+ * is set per tile; by default the marker wins.
  */
 using System;
 using ElriNix;
@@ -13,10 +14,26 @@
 
 namespace QuestForBuds
 {
+	/// <summary>
+	/// How the current-deck marker shares a tile with the new-card label.
+	/// </summary>
+	public enum StrainDeckMarkerMode
+	{
+		// The marker wins: a card in the deck hides the new label.
+		DeckFirst = 0,
+		// Both labels may show at the same time.
+		ShowBoth = 1,
+		// The marker never shows, and a new card keeps its new label.
+		Hidden = 2
+	}
+
 	public class StrainCardView : UpgradableCardView
 	{
 		[SerializeField]
 		protected GameObject _currentDeckLabel = null;
+
+		[SerializeField]
+		protected StrainDeckMarkerMode _deckMarkerMode = StrainDeckMarkerMode.DeckFirst;
 
 		/// <summary>
 		/// Records whether the handler is attached to the card manager, so repeated enable or
@@ -30,6 +47,24 @@
 			base.SetData(pController, pCardData, pCardLevelData);
 
 			OnCurrentDeckChangedHandler();
+		}
+
+		/// <summary>
+		/// How the deck marker and the new label share this tile. A change refreshes both at once.
+		/// </summary>
+		public StrainDeckMarkerMode deckMarkerMode
+		{
+			get { return _deckMarkerMode; }
+			set
+			{
+				if (_deckMarkerMode == value)
+				{
+					return;
+				}
+
+				_deckMarkerMode = value;
+				OnCurrentDeckChangedHandler();
+			}
 		}
 
 		protected override void AddSubscriptions()
@@ -100,37 +135,21 @@
 				return;
 			}
 
-			// Deck membership takes priority over the new flag, so a card in the deck hides the
-			// new label. When the card is neither in the deck nor new, only the deck label is
-			// hidden and the new label keeps its state.
+			// Deck membership takes priority over the new flag only in the DeckFirst mode; the
+			// other modes let a new card in the deck keep its new label. When the card is neither
+			// in the deck nor new, only the deck label is hidden and the new label keeps its state.
 			bool bActive = EtSingletonComponent<CardManager>.instance.IsCardInCurrentRegistered(CardData.name);
-			if (bActive)
+			bool bNew = CardLevelData.isNewLabelActive;
+			bool bHideNew = bActive && _deckMarkerMode == StrainDeckMarkerMode.DeckFirst;
+
+			if (_newCardLabel != null && (bActive || bNew))
 			{
-				if (_newCardLabel != null)
-				{
-					_newCardLabel.SetActive(false);
-				}
+				_newCardLabel.SetActive(bNew && !bHideNew);
+			}
 
-				if (_currentDeckLabel != null)
-				{
-					_currentDeckLabel.SetActive(true);
-				}
-			}
-			else if (CardLevelData.isNewLabelActive)
+			if (_currentDeckLabel != null)
 			{
-				if (_newCardLabel != null)
-				{
-					_newCardLabel.SetActive(true);
-				}
-
-				if (_currentDeckLabel != null)
-				{
-					_currentDeckLabel.SetActive(false);
-				}
-			}
-			else if (_currentDeckLabel != null)
-			{
-				_currentDeckLabel.SetActive(false);
+				_currentDeckLabel.SetActive(bActive && _deckMarkerMode != StrainDeckMarkerMode.Hidden);
 			}
 		}
 	}
